Once one of the wait helpers on a MonoBehaviour has been started, the caller has no way to call off that one wait. The helpers hand nothing back, so a delayed callback can only be prevented by deactivating or destroying the host, or by stopping every coroutine on it, including unrelated ones. Let callers keep hold of any single pending wait, whether timed, frame-based, conditional, async operation or web, so they can cancel it or wait on it from another coroutine. Existing calls that ignore the result must compile and behave as they do today, with unchanged timing.

Every public wait helper in the coroutine region is declared void. Some, like WaitFor and WaitForFrames, call mono.StartCoroutine directly; others, like WaitForReal, WaitForOp and WaitForWeb, go through WaitUntil, which makes that call itself. In both cases Unity hands back a Coroutine and the helper drops it. That object is exactly what StopCoroutine needs to end one routine, so the means of cancelling exists for a moment and is then lost.

What is left to a caller is blunt. The comment in WaitFor already says that deactivating or destroying the host's GameObject stops the wait, and StopAllCoroutines would do it too, but both take every other wait on that host with them. That matters because hosts are shared: the combat tutorial, for instance, starts several delays on one dialog object. Calling off one of them should not silence the rest.

The simplest answer is to return the Coroutine that is already being made. I could instead take a cancel predicate, or wrap the routine in a small handle class with its own Cancel method. A predicate would have to be tested inside each enumerator, and WaitForYield sits on a single yield instruction, so it could only look once the delay had run out. A wrapper class would be a second name for something Unity already models. Returning the Coroutine leaves the enumerators alone and also lets another coroutine yield on a wait, which a predicate would not give.

All nine helpers should change together. If only WaitFor returned something, a caller switching to WaitForReal to ignore timeScale would lose the ability to cancel, and the reason would not be obvious from the names. WaitUntil has to return its coroutine in any case, since WaitForReal, WaitForOp and WaitForWeb can only pass on what it gives them.

Take mono.WaitFor(0.1f, callback). Under the present lines the expression has no value, and the callback runs about 0.1 scaled seconds later unless the host goes away. Under the new lines the same call as a bare statement does the same thing, because the enumerator and its arguments are identical. Written as var wait = mono.WaitFor(0.1f, callback), followed by mono.StopCoroutine(wait) before the delay is over, the callback does not run and other coroutines on mono carry on. The stop has to go to the MonoBehaviour that started the wait, so the doc comment names mono explicitly.

Some waits finish before the helper returns. WaitForFrames with 0 frames runs its callback inside StartCoroutine, and WaitUntil does so when its condition already holds; WaitForReal with 0 seconds follows the same path. The caller then receives a coroutine that has already done its work, and stopping it cannot undo the callback. A callback that reads the variable the result is assigned to would also find it not yet set, which deserves a comment on WaitUntil. Separately, Unity logs an error and returns null when asked to start a coroutine on an inactive GameObject, so the result can be null there; I pass that through unaltered.

For operations and web requests, stopping the coroutine only stops the watching. The AsyncOperation or WWW goes on by itself, and whoever owns it still has to dispose of it or let it finish. That is easy to misread as aborting a download, so the comments on WaitForOp and LoopForWeb should spell it out. On compatibility, calls used as statements or as the body of an Action lambda still compile. The exception is code that converts one of these methods directly to a void delegate such as Action; the calls I know of invoke the helpers directly, but a full build of the project should confirm that nothing else does this.

A play mode test should start two WaitFor calls on one host, stop the first, and check that only the second callback fires. The same check on WaitForReal covers the route through WaitUntil. A further case should call WaitForFrames with 0 and assert that the callback has already run when the call returns, and one more should yield on a returned wait from another coroutine and assert that it resumes only after the callback has fired.

@@ -3,8 +3,9 @@
  * angles, RectTransform sizing, transform and hierarchy searches, callback-based waits that run as
  * coroutines on a given MonoBehaviour, raycasts, debug rays and object shaking. Most are one-step
  * wrappers over Unity calls. The wait helpers poll once per frame and run their callback when a
- * condition, a yield instruction or a frame count is met. The shake helpers attach an ObjectShake
- * to an object the first time and reuse it afterwards.
+ * condition, a yield instruction or a frame count is met; each returns its Coroutine, which the
+ * same MonoBehaviour can stop. The shake helpers attach an ObjectShake to an object the first time
+ * and reuse it afterwards.
  */
 using System;
 using System.Collections;
@@ -353,49 +354,55 @@
 
     #region Coroutines
 
-    public static void WaitForReal(this MonoBehaviour mono, float seconds, Action callback) {
+    /// <summary>
+    /// Like every wait below, returns the coroutine it started. Hand it to mono.StopCoroutine to
+    /// call off this one wait before its callback runs, or yield on it from another coroutine.
+    /// </summary>
+    public static Coroutine WaitForReal(this MonoBehaviour mono, float seconds, Action callback) {
         // Measured with realtimeSinceStartup, so Time.timeScale, even at 0, does not delay it,
         // unlike WaitFor, whose WaitForSeconds runs on scaled time. The time is checked once per
         // frame, so the callback fires on the first frame at or past the end.
         var endTime = Time.realtimeSinceStartup + seconds;
-        mono.WaitUntil(() => Time.realtimeSinceStartup >= endTime, callback);
-    }
-
-    public static void WaitFor(this MonoBehaviour mono, float seconds, Action callback) {
+        return mono.WaitUntil(() => Time.realtimeSinceStartup >= endTime, callback);
+    }
+
+    public static Coroutine WaitFor(this MonoBehaviour mono, float seconds, Action callback) {
         // Each wait runs as a coroutine on mono, so deactivating or destroying mono's GameObject
         // stops it and the callback never fires.
-        mono.StartCoroutine(WaitForYield(new WaitForSeconds(seconds), callback));
-    }
-
-    public static void WaitForEndOfFrame(this MonoBehaviour mono, Action callback) {
-        mono.StartCoroutine(WaitForYield(new WaitForEndOfFrame(), callback));
-    }
-
-    public static void WaitForFrame(this MonoBehaviour mono, Action callback) {
+        return mono.StartCoroutine(WaitForYield(new WaitForSeconds(seconds), callback));
+    }
+
+    public static Coroutine WaitForEndOfFrame(this MonoBehaviour mono, Action callback) {
+        return mono.StartCoroutine(WaitForYield(new WaitForEndOfFrame(), callback));
+    }
+
+    public static Coroutine WaitForFrame(this MonoBehaviour mono, Action callback) {
         // Yielding null resumes on the next frame.
-        mono.StartCoroutine(WaitForYield(null, callback));
-    }
-
-    public static void WaitForFrames(this MonoBehaviour mono, int frames, Action callback) {
+        return mono.StartCoroutine(WaitForYield(null, callback));
+    }
+
+    public static Coroutine WaitForFrames(this MonoBehaviour mono, int frames, Action callback) {
         // With frames of 0 or less the loop never yields, so the callback runs inside
         // StartCoroutine before this returns.
-        mono.StartCoroutine(WaitForFrames(frames, callback, mono));
-    }
-
-    public static void WaitForOp<U>(this MonoBehaviour mono, U operation, Action<U> callback) where U : AsyncOperation {
+        return mono.StartCoroutine(WaitForFrames(frames, callback, mono));
+    }
+
+    public static Coroutine WaitForOp<U>(this MonoBehaviour mono, U operation, Action<U> callback) where U : AsyncOperation {
         // isDone is polled once per frame, and the finished operation is handed to the callback.
-        mono.WaitUntil(() => operation.isDone, () => Extensions.AttemptInvoke(callback, operation));
-    }
-
-    public static void WaitForWeb(this MonoBehaviour mono, WWW www, Action<WWW> callback) {
-        mono.WaitUntil(() => www.isDone, () => Extensions.AttemptInvoke(callback, www));
-    }
-
-    /// <summary>
-    /// Calls back every frame while the request runs, and once more when it is done.
-    /// </summary>
-    public static void LoopForWeb(this MonoBehaviour mono, WWW www, Action<WWW> callback) {
-        mono.StartCoroutine(LoopForWeb(www, callback));
+        // Stopping the coroutine only ends the polling; the operation itself carries on.
+        return mono.WaitUntil(() => operation.isDone, () => Extensions.AttemptInvoke(callback, operation));
+    }
+
+    public static Coroutine WaitForWeb(this MonoBehaviour mono, WWW www, Action<WWW> callback) {
+        return mono.WaitUntil(() => www.isDone, () => Extensions.AttemptInvoke(callback, www));
+    }
+
+    /// <summary>
+    /// Calls back every frame while the request runs, and once more when it is done. Stopping the
+    /// returned coroutine ends the calls but not the request.
+    /// </summary>
+    public static Coroutine LoopForWeb(this MonoBehaviour mono, WWW www, Action<WWW> callback) {
+        return mono.StartCoroutine(LoopForWeb(www, callback));
     }
 
     private static IEnumerator LoopForWeb(WWW www, Action<WWW> callback) {
@@ -409,10 +416,11 @@
         Extensions.AttemptInvoke(callback, www);
     }
 
-    public static void WaitUntil(this MonoBehaviour mono, Func<bool> handler, Action callback) {
+    public static Coroutine WaitUntil(this MonoBehaviour mono, Func<bool> handler, Action callback) {
         // The handler is tested right away, so a condition already true runs the callback before
-        // WaitUntil returns; after that it is tested once per frame.
-        mono.StartCoroutine(WaitForHandler(handler, callback));
+        // WaitUntil returns; after that it is tested once per frame. A callback run that early
+        // cannot yet see the returned coroutine.
+        return mono.StartCoroutine(WaitForHandler(handler, callback));
     }
 
     private static IEnumerator WaitForYield(YieldInstruction instruction, Action callback) {
